Sync publishes only contacts that have at least one phone number. Anything else is dropped during conversion, even when it has a name and an email address. Anyone who wants to reach such people by email, or simply see them in the list, cannot get them from this source.

Add an opt-in switch on the source that also publishes phone-less contacts, as long as they carry a first name, last name, organization or email address. Entries with none of these should still be skipped. With the switch off, which is the default, the published list must stay exactly as it is today.

Today `Import` returns null whenever `item.Phone` is null or has a count of zero. `Sync` then leaves that entry out of the list it hands to `RefreshContacts`. Nothing else in the conversion depends on phones: the key comes from `item.Id`, the names and organization pass through `EmptyToNull`, and the email goes through `AddEmail`. The phone requirement is therefore a policy choice, not a technical one. It makes sense for a telephony-oriented list, but some users would rather see everyone the client returns.

The current behaviour has to stay the default. The source already exposes settable properties on itself; a caller builds it with an object initializer that sets `MaxFailures`. So the natural home for the option is a public boolean property on the source, `IncludeContactsWithoutPhone`, defaulting to false. I considered putting it on `IContactsSettingsLax` next to `UseLax`, but that interface is defined elsewhere and implemented by the host. Widening it would break every implementation, so I keep the option local to this class.

`Sync` runs on a background thread, while the property is set from the caller's thread. I back it with a private volatile field so a value set after construction is seen by the next `Import` call without extra locking. The value is read per contact, so a change made in the middle of a pass can affect the remaining contacts of that pass. The doc comment says it is read during each pass and does not promise anything stronger.

Simply removing the phone check would be too loose. A contact with no phone, no names, no organization and no email would become an output with only a key, which is an empty row to whoever displays it. So when there are no phones and the option is on, a small helper, `HasIdentity`, checks that at least one of `FirstName`, `LastName`, `Organization` or `Email` is non-empty. It uses `string.IsNullOrEmpty`, the same emptiness test `EmptyToNull` and `AddEmail` already apply. "Has identity" and "produces a visible field" therefore agree exactly: an entry passes the check only if at least one output field will be non-null.

The phone loop needs care too. It currently iterates `item.Phone` directly, which is safe only because the early return guarantees the list is non-null. Once phone-less contacts get past that return, `item.Phone` may be null. I compute `hasPhone` once and wrap the whole loop in `if (hasPhone)`. I do not substitute an empty collection, because I would have to name the concrete type of `item.Phone`, and I would rather not assume it. When the loop is skipped, all four telephone fields stay unset, and I say so in a comment. When phones exist, the loop body is unchanged, so the usage mapping, the pretty-printing and the "later number replaces an earlier one" rule all stay as they are.

Example one: a contact with Id 7, a non-empty first name, an email address and an empty `Phone` list. Today `Import` returns null and the contact never appears. With the option off it still returns null. With the option on, `HasIdentity` is true, so the output gets key "7", the first name, a null last name and organization, one email address, and null in all four telephone fields. It is then committed and added to the list.

Example two: a contact with Id 8, a null `Phone`, and empty strings for both names, the organization and the email. Today it yields null. With the option on it still yields null, because `HasIdentity` finds nothing non-empty. A contact that does have phones behaves identically in both modes. For instance, one with a single "HOME" number still lands in `HomeTelephoneNumber`.

`CreateContact` is not touched. It only controls what gets uploaded, and the option concerns what gets published. `Disable` and the `UseLax` early exit in `Sync` are also independent of this. Turning the source off still publishes null regardless of the new property.

Several comments become inaccurate and need mending. The header says Sync "converts those that have phone numbers", which now needs the conditional clause. The summary on `Import` says contacts without phone numbers are skipped, which is now true only when the option is off. The property gets its own summary stating the default and the identity rule.

A test should pin down several things. First, with a default-constructed source, a phone-less contact with a name is absent from the refreshed list, exactly as today. Second, with `IncludeContactsWithoutPhone = true`, the same contact appears with its key, name and email, and with all telephone fields null. Third, a contact with null `Phone` and no names, organization or email is absent in both modes, and the null `Phone` does not throw. Fourth, a contact with phones yields the same telephone fields whether the option is on or off.

@@ -1,7 +1,9 @@
 /*
  * Supplies contacts from a client held in the settings. Sync fetches every contact in one call,
- * converts those that have phone numbers, and publishes the whole list; nothing is carried over
- * between passes. CreateContact uploads a single entry through the same client. The base class
+ * converts those that have phone numbers (and, when IncludeContactsWithoutPhone is set, those that
+ * still carry a name, organization or email address), and publishes the whole list; nothing is
+ * carried over between passes. CreateContact uploads a single entry through the same client. The
+ * base class
  * receives the default failure limit and a 30-minute period.
  */
 using System;
@@ -32,6 +34,8 @@
 
         private IContactsSettingsLax _settings;
 
+        private volatile bool _includeContactsWithoutPhone;
+
         static ContactsSourceLax()
         {
             // The 30-minute period is passed to the base constructor along with
@@ -54,6 +58,24 @@
             get
             {
                 return "Line2";
+            }
+        }
+
+        /// <summary>
+        /// When true, Sync also publishes contacts that have no phone numbers, as long as they
+        /// carry a first name, last name, organization or email address. Defaults to false, which
+        /// keeps every contact without phone numbers out of the list. The value is read during
+        /// each pass.
+        /// </summary>
+        public bool IncludeContactsWithoutPhone
+        {
+            get
+            {
+                return _includeContactsWithoutPhone;
+            }
+            set
+            {
+                _includeContactsWithoutPhone = value;
             }
         }
 
@@ -159,7 +181,8 @@
 
         /// <summary>
         /// Contacts without phone numbers are skipped by returning null, which Sync leaves out of
-        /// the list. The Id, as text, becomes the key.
+        /// the list, unless IncludeContactsWithoutPhone is set; then only those that also have no
+        /// name, organization or email address are skipped. The Id, as text, becomes the key.
         /// </summary>
         private IContactOutput Import(IContact item)
         {
@@ -168,9 +191,13 @@
                 throw new ArgumentNullException("item");
             }
 
-            if (item.Phone == null || item.Phone.Count == 0)
-            {
-                return null;
+            bool hasPhone = item.Phone != null && item.Phone.Count > 0;
+            if (!hasPhone)
+            {
+                if (!_includeContactsWithoutPhone || !HasIdentity(item))
+                {
+                    return null;
+                }
             }
 
             var contact = NewContact();
@@ -184,31 +211,35 @@
 
             AddEmail(contact, item.Email);
 
-            var phones = item.Phone;
-            foreach (var phone in phones)
-            {
-                string number = PrettyPrintTelephoneNumber(phone.Number);
-                // An empty or missing usage switches on null and falls to the default. So do
-                // usages without a case here, such as "other", "unknown" or "Work", which all land
-                // in OtherTelephoneNumber. A later number with the same usage replaces an earlier
-                // one.
-                switch (string.IsNullOrEmpty(phone.Usage) ? null : phone.Usage.ToLower())
+            // Without phones the loop is skipped and all four telephone fields stay unset.
+            if (hasPhone)
+            {
+                var phones = item.Phone;
+                foreach (var phone in phones)
                 {
-                    case BusinessLabelLower:
-                        contact.BusinessTelephoneNumber = number;
-                        break;
-
-                    case HomeLabelLower:
-                        contact.HomeTelephoneNumber = number;
-                        break;
-
-                    case MobileLabelLower:
-                        contact.MobileTelephoneNumber = number;
-                        break;
-
-                    default:
-                        contact.OtherTelephoneNumber = number;
-                        break;
+                    string number = PrettyPrintTelephoneNumber(phone.Number);
+                    // An empty or missing usage switches on null and falls to the default. So do
+                    // usages without a case here, such as "other", "unknown" or "Work", which all
+                    // land in OtherTelephoneNumber. A later number with the same usage replaces an
+                    // earlier one.
+                    switch (string.IsNullOrEmpty(phone.Usage) ? null : phone.Usage.ToLower())
+                    {
+                        case BusinessLabelLower:
+                            contact.BusinessTelephoneNumber = number;
+                            break;
+
+                        case HomeLabelLower:
+                            contact.HomeTelephoneNumber = number;
+                            break;
+
+                        case MobileLabelLower:
+                            contact.MobileTelephoneNumber = number;
+                            break;
+
+                        default:
+                            contact.OtherTelephoneNumber = number;
+                            break;
+                    }
                 }
             }
 
@@ -222,6 +253,18 @@
         }
 
         /// <summary>
+        /// True when at least one field that Import copies to the output is non-empty, so a
+        /// contact without phone numbers would still show something.
+        /// </summary>
+        private bool HasIdentity(IContact item)
+        {
+            return !string.IsNullOrEmpty(item.FirstName)
+                || !string.IsNullOrEmpty(item.LastName)
+                || !string.IsNullOrEmpty(item.Organization)
+                || !string.IsNullOrEmpty(item.Email);
+        }
+
+        /// <summary>
         /// An empty address is skipped, so AddEmailAddress only receives non-empty values.
         /// </summary>
         private void AddEmail(IContactOutput contact, string address)
